The two operations that return a FunctionResult do not report failure properly. When the 审查机构 list query fails, the exception goes straight to the caller and never arrives as a failed result, so the status on the returned object tells nothing. When an update names a jgID that has no row, the caller does get a failed result, but its text is a runtime complaint about a row position.

A failing list query should come back as a failed result with a reason and a record count of zero. Updating an unknown jgID should say which id was not found. Successful calls must behave as they do today.

Both RetrieveScjg_List and UpdateScjgxx return a FunctionResult, a type that exists to carry either a value or a failure with a message. Only one of them uses it that way. UpdateScjgxx has a catch that builds a Failed result, while RetrieveScjg_List calls the DAL outside any try and can only ever return a result with a table in it.

The cause on the list side is plain from the code: a query exception leaves the method before a FunctionResult is created. A caller that inspects the result for failure has a check that can never fire, and one that trusts the return type meets an exception it did not expect. The comment beside the call describes this behaviour, but describing it does not make the signature honest.

The update side fails in a quieter way. It reads the table for jgID and passes dt.Rows[0] to DataUtility.ToDataRow without asking whether there is a row. With an empty table the indexer throws, the catch turns that into a Failed result, and the user reads the update prefix followed by the framework's remark about an index. The status is right and the reason is useless, because an unknown id is an ordinary outcome that deserves its own words.

Take an update with jgID "999" where the read returns no rows. Today dt.Rows[0] throws and the message is 更新审查机构信息失败： followed by whatever text the runtime supplies for a missing row at position 0. Afterwards the row count is tested first, and the message is 更新审查机构信息失败：未找到机构id为999的审查机构. Both are Failed, so a caller that branches on the status takes the same branch, and only the text differs.

Now take a list call in which the DAL throws an exception whose message is "Timeout expired". Today that exception reaches the caller and no FunctionResult exists. Afterwards the caller receives a Failed result with the text 查询审查机构列表失败：Timeout expired, and allRecordCount is 0. That is a visible change for anyone who catches exceptions around this call, and it is the change being asked for.

The record count needs care. An out argument is an alias for the caller's variable, so the DAL may already have written a total before a later step fails. If it counts 37 records and then fails while fetching the page, the variable holds 37 when the catch runs. Returning that beside a failure would let a pager draw pages for data that never arrived. I therefore set the count back to zero inside the catch, and do not rely only on the assignment at the top of the method.

For the list I follow the shape UpdateScjgxx already has: a try around the work, catch (Exception ex), and the constructor taking FunctionResultStatus.Failed and a message. The alternative would be to leave the exception alone and change the return type to a bare DataTable, which would match the Read methods. That would break every caller of the method, whereas the present return type already has room for a failure.

I leave the Read methods as they are. The header comment says they return the DataTable directly with no error handling, and a DataTable return has nowhere to put a reason. Catching there would mean returning null or an empty table, which would hide a failure and make it look like a missing record. Their contract is consistent with their signature, so the defect does not extend to them.

For the unknown jgID I prefer a check on dt.Rows.Count to a dedicated catch for the index exception. ToDataRow and submitChangeScjgxx run in the same try and could raise the same exception type for unrelated reasons, and a typed catch would then blame the id for a fault elsewhere. Testing the count before touching the row ties the message to the one condition it describes. It also means that neither the merge nor the submit is reached when there is nothing to update.

The early return sits inside the existing try, so a failure of the read itself still goes to the catch and keeps the exception's own text. That keeps two cases apart: the database could not be asked, and the database answered that there is no such 审查机构. If the read yields one or more rows, the code goes on to merge into the first row exactly as now.

The update prefix is now needed in two places, the not-found return and the catch, so I hold it in a private constant, and give the list prefix the same treatment beside it. The text of the update prefix does not change by a character, in case something displays or matches it. For the same reason the success value stays "sucess", misspelling included, since a caller may compare against it.

The main risk lies with callers of the list that never look at the status. Today a failed query stops them with an exception; afterwards they probably carry on with a result that has no usable table, and bind an empty grid. Call sites should be checked for that. I still think the change is right, because the return type has always invited the check, and the reason is now there to be shown. I am also relying on the status-and-message constructor being available for a DataTable result as it is for a string one, which is very likely since it is the same generic type.

Several comments become false and have to move with the code. The header says the read methods have no error handling, which will no longer cover the list, and it should mention the failure for an id without a row. The remark that the DAL call is outside any try goes, and so does the one saying Rows[0] throws for an unmatched jgID. The doc comments on both methods have empty returns tags, so I use them to state what a failure looks like, including the zero count.

Tests should pin four things. A list query that throws gives a Failed result with the list prefix and the original message, and a count of zero even when the DAL had assigned a total first. A list query that succeeds gives the DAL's table and its count untouched. An update for an id with no row gives a Failed result naming that id and never calls submitChangeScjgxx. An update for an existing id still returns "sucess", and an exception from the submit still comes back with the update prefix and its own text.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Scjg_DAL to list 审查机构 rows, read one row by jgID, run several other read queries by jgID
  * and update a row. Both constructors attach a new DatabaseOperator to the DAL, which every method
- * uses; WorkUser is stored but not read in this class. The read methods return the DAL's DataTable
- * directly, with no error handling. UpdateScjgxx reads the existing row, merges IDataItem values
- * into it with DataUtility.ToDataRow and submits it back.
+ * uses; WorkUser is stored but not read in this class. The Read methods return the DAL's DataTable
+ * directly, with no error handling. RetrieveScjg_List and UpdateScjgxx return a FunctionResult and
+ * report a failure through it as a Failed result with a message. UpdateScjgxx reads the existing
+ * row, merges IDataItem values into it with DataUtility.ToDataRow and submits it back; a jgID
+ * without a row is reported as not found.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         /// </summary>
         private Scjg_DAL _scjgDal = new Scjg_DAL();
 
+        /// <summary>
+        /// 查询审查机构列表失败时的提示前缀
+        /// </summary>
+        private const string RetrieveFailedPrefix = "查询审查机构列表失败：";
+
+        /// <summary>
+        /// 更新审查机构信息失败时的提示前缀
+        /// </summary>
+        private const string UpdateFailedPrefix = "更新审查机构信息失败：";
+
         //构造方法
         public Scjg_BLL(AppUser workUser)
         {
@@ -44,20 +56,33 @@
 
         /// <summary>
         /// 03查询审查机构列表
+        /// 查询出错时不抛出异常，而是返回失败状态的结果
         /// </summary>
-        /// <returns></returns>
+        /// <param name="condition">查询条件</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="allRecordCount">符合条件的记录总数，查询失败时为0</param>
+        /// <returns>成功时Result为查询到的数据，失败时带有失败原因</returns>
         public FunctionResult<DataTable> RetrieveScjg_List(List<Bigdesk8.Data.IDataItem> condition, int pageSize, int pageIndex, out int allRecordCount)
         {
             allRecordCount = 0;
-            // allRecordCount is reset before being passed as out. Rows are listed newest jgID
-            // first.
-            DataTable dt = _scjgDal.RetrieveScjg_List(condition, pageSize, pageIndex, "jgID desc ", out allRecordCount);
-            // The DAL call is outside any try, so a query exception reaches the caller rather than
-            // becoming a Failed result.
-            return new FunctionResult<DataTable>()
+            try
             {
-                Result = dt
-            };
+                // Rows are listed newest jgID first.
+                DataTable dt = _scjgDal.RetrieveScjg_List(condition, pageSize, pageIndex, "jgID desc ", out allRecordCount);
+
+                return new FunctionResult<DataTable>()
+                {
+                    Result = dt
+                };
+            }
+            catch (Exception ex)
+            {
+                // The DAL may have assigned a total before it failed, so the count is cleared
+                // again: a Failed result never comes with a record count.
+                allRecordCount = 0;
+                return new FunctionResult<DataTable>(FunctionResultStatus.Failed, RetrieveFailedPrefix + ex.Message);
+            }
         }
 
         /// <summary>
@@ -120,15 +145,25 @@
 
         /// <summary>
         /// 更新审查机构信息
+        /// 机构id没有对应的审查机构时不做更新，返回失败状态的结果
         /// </summary>
-        /// <returns></returns>
+        /// <param name="jgID">要更新的审查机构id</param>
+        /// <param name="list">要写入的数据项</param>
+        /// <returns>成功时Result为固定文本，失败时带有失败原因</returns>
         public FunctionResult<string> UpdateScjgxx(string jgID, List<IDataItem> list)
         {
             try
             {
-                // If jgID matches no row, Rows[0] throws and the method returns Failed with the
-                // exception text; on success Result is the fixed text "sucess".
+                // On success Result is the fixed text "sucess".
                 DataTable dt = _scjgDal.ReadScjgxx(jgID);
+
+                // An unknown jgID is an ordinary outcome, so it gets its own message and nothing
+                // is merged or submitted. A failure of the read itself goes to the catch below.
+                if (dt.Rows.Count == 0)
+                {
+                    return new FunctionResult<string>(FunctionResultStatus.Failed,
+                        UpdateFailedPrefix + "未找到机构id为" + jgID + "的审查机构");
+                }
 
                 DataUtility.ToDataRow(list, dt.Rows[0]);
                 _scjgDal.submitChangeScjgxx(dt);
@@ -140,7 +175,7 @@
             }
             catch (Exception ex)
             {
-                return new FunctionResult<string>(FunctionResultStatus.Failed, "更新审查机构信息失败：" + ex.Message);
+                return new FunctionResult<string>(FunctionResultStatus.Failed, UpdateFailedPrefix + ex.Message);
             }
         }
     }
